Moving a hierarchy to another layer is a one-way trip. SetLayer puts every object it touches on the target layer and forgets where each one was, so a model whose parts sit on different layers cannot be put back with a second call. Callers need a way to undo a move, each object returning to the layer it started on, even after several moves and when some objects have been destroyed meanwhile. They should also be able to leave alone anything that has since gone to another layer. Existing SetLayer calls must behave as they do today.

The assignment go.layer = (int)layer is the whole of what a move does to an object. The value that stood in go.layer is overwritten, and nothing saves it first. The call returns void, so the caller gets nothing back either. For a single object this is tolerable, because a caller can read the layer beforehand. For a hierarchy it is not, because the recursion visits objects the caller never handles itself.

Take a model whose root is on layer 8 and whose weapon child is on layer 9, moved recursively to a target whose value is 20. Under the present lines both end on 20. The obvious attempt to undo it is another SetLayer towards the root's old layer, and that puts both on 8. The weapon is now wrong, and a camera or light that picks out layer 9 no longer affects it.

The srcLayer argument does not rescue this. It selects objects by the layer they are on at the time of the call, and after the move they are all on 20, so passing 20 as the source selects everything alike. The information that told them apart is gone by then. It has to be taken down at the moment of the move, inside the method that performs it.

So I want the worker to take a record, a Dictionary from GameObject to int, and note each object's layer just before overwriting it. The int is what go.layer already holds, so there is no need to cast it to GameLayer and back, and an object sitting on a layer the enum does not name is still restored correctly. The file header already describes helpers for building dictionaries, so the type needs no new import.

The caller owns the record. The alternative is a static table inside CommonFunc, which would spare callers an argument, but the header says the class is stateless apart from the read-only epoch, and I want that to stay true. A static table would also hold on to objects whose owners never undo the move, and two screens moving the same model would share one entry without knowing it. A component attached to each moved object is another option, but it changes the objects themselves for the sake of a layer number.

Returning the record from SetLayer is tempting too. The existing overloads return void, and making them build a dictionary on every call would charge that cost to callers who never go back, such as the personal board, which moves an effect object with the four-argument form. I keep that signature and let it pass null to the new five-argument worker. With a null record the worker skips the bookkeeping and makes the same assignments under the same filter as now.

An object may be moved more than once before it is put back. If the second move wrote its own entry, the record would say 20 for the root rather than 8, and the undo would only reach the intermediate layer. The worker therefore adds an entry only when the object has none. With the model above, a move to 20 and then to 21 with the same record still leaves 8 for the root and 9 for the weapon, and restoring gives exactly those.

The note is taken inside the branch that the srcLayer test guards, so only objects that really are moved get an entry. If the source filter is layer 9, the weapon is recorded and the root is not, and a later undo does not touch the root. The recursive call has to pass the record down as well. If it did not, only the top object would be remembered, and the undo would look right on a single object and fail on any real hierarchy.

The undo walks the record instead of the hierarchy. That way a weapon that has been detached from the model in the meantime is still put back, which a walk over children would miss. The other side of this is that an object attached after the move has no entry and keeps its layer. I accept that, since there is no earlier layer to give it, and a caller who wants it covered can move it with the same record when attaching it.

Objects can be destroyed between the move and the undo. The dictionary then still holds the reference, but Unity's comparison treats it as equal to null, so the loop tests the key and passes over it. Without that test, writing to the layer of a destroyed object would throw and leave the rest of the record unrestored. A null record simply returns, in the same way as the worker returns for a null object.

Sometimes other code legitimately moves a part while the model is on the temporary layer. Suppose the weapon goes from 20 to 12 for reasons of its own. A plain undo puts it back on 9, which is right when the caller wants everything as it was and wrong when the later move should win. I give the undo an optional current layer that works like srcLayer does for moves: GameLayer.NONE means no filter, and any other value restores only objects still on it. With the filter at 20, the root returns to 8 and the weapon stays on 12.

After an undo the record is emptied, including the entries that were passed over. Keeping them would make the first-layer rule harmful: a record used again would still hold an old entry for the weapon and refuse to note its new starting point. Clearing makes each round of move and undo independent, and a second undo with the same record does nothing. Clear has to come after the loop, since changing a dictionary while enumerating it throws.

For overload resolution, the short recording form takes a dictionary where an existing three-argument form takes a bool, so no current call can match both. The recording form is an extension method like the two-argument one, recursive and unfiltered, so both read the same at the call site. CommonFunc is a partial class, so it still has to be checked that its other parts do not already define a RestoreLayer with these parameters; I think that unlikely. The header needs to mention the undo and say who holds the record.

A test should build a parent and child on different layers, move them with a record and check that both return to their own layers and that the record is empty. It should repeat this with two moves before the undo, with a source filter that matches only the child, with a child destroyed in between, and with a child sent to a third layer both with and without the current-layer filter. One more case should check that the four-argument call leaves the same layers as before.

@@ -1,9 +1,10 @@
 /*
  * Stateless helpers for building dictionaries and lists, turning server seconds into local time,
- * moving objects between layers, measuring text, mapping currency and song-mode enums, and
- * transform maths. The methods do not call one another, except the time and layer overloads, which
- * each funnel into one worker. The only shared value is the read-only epoch. Most methods that
- * take a reference return a neutral value on null instead of throwing.
+ * moving objects between layers and back, measuring text, mapping currency and song-mode enums,
+ * and transform maths. The methods do not call one another, except the time, layer-move and
+ * layer-restore overloads, which each funnel into one worker. The only shared value is the
+ * read-only epoch; the layers that objects had before a move are kept in a dictionary the caller
+ * owns. Most methods that take a reference return a neutral value on null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         public static void SetLayer(this GameObject go, GameLayer layer)
         {
             // In extension form this is recursive with no source-layer filter, so every object in
-            // the hierarchy is moved.
+            // the hierarchy is moved. The layers they had are not kept; use the overload with a
+            // record where the move has to be undone.
             SetLayer(go, layer, true, GameLayer.NONE);
         }
 
@@ -98,9 +100,27 @@
         }
 
         /// <summary>
+        /// 物体及其所有子物体移到layer，原来的层记入record，之后可用RestoreLayer还原
+        /// </summary>
+        public static void SetLayer(this GameObject go, GameLayer layer, Dictionary<GameObject, int> record)
+        {
+            // Recursive and unfiltered like the two-argument form, so the record ends up with an
+            // entry for every object in the hierarchy.
+            SetLayer(go, layer, true, GameLayer.NONE, record);
+        }
+
+        /// <summary>
         /// 物体（bRecursive时连同子物体）移到layer；srcLayer不是NONE时只移动原来在srcLayer上的物体
         /// </summary>
         public static void SetLayer(GameObject go, GameLayer layer, bool bRecursive, GameLayer srcLayer)
+        {
+            SetLayer(go, layer, bRecursive, srcLayer, null);
+        }
+
+        /// <summary>
+        /// 同上，并把每个被移动的物体原来的层记入record；record为null时不记录
+        /// </summary>
+        public static void SetLayer(GameObject go, GameLayer layer, bool bRecursive, GameLayer srcLayer, Dictionary<GameObject, int> record)
         {
             if (go == null)
             {
@@ -111,6 +131,12 @@
             // below runs regardless.
             if (srcLayer == GameLayer.NONE || go.layer == (int)srcLayer)
             {
+                // Only the first layer noted for an object is kept, so moving it again with the
+                // same record does not lose the layer it started on.
+                if (record != null && !record.ContainsKey(go))
+                {
+                    record.Add(go, go.layer);
+                }
                 go.layer = (int)layer;
             }
             if (bRecursive)
@@ -119,9 +145,48 @@
                 // handles one more level.
                 foreach (Transform child in go.transform)
                 {
-                    SetLayer(child.gameObject, layer, true, srcLayer);
-                }
-            }
+                    SetLayer(child.gameObject, layer, true, srcLayer, record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把record中的物体还原到原来的层，并清空record
+        /// </summary>
+        public static void RestoreLayer(Dictionary<GameObject, int> record)
+        {
+            RestoreLayer(record, GameLayer.NONE);
+        }
+
+        /// <summary>
+        /// 把record中的物体还原到原来的层，并清空record；curLayer不是NONE时只还原现在仍在curLayer上的物体
+        /// </summary>
+        public static void RestoreLayer(Dictionary<GameObject, int> record, GameLayer curLayer)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            // The record is walked rather than the hierarchy, so an object detached since the move
+            // is still restored, while one attached later has no entry and keeps its layer.
+            foreach (KeyValuePair<GameObject, int> entry in record)
+            {
+                GameObject go = entry.Key;
+                // An object destroyed since the move compares equal to null.
+                if (go == null)
+                {
+                    continue;
+                }
+                // With a filter, an object that other code has moved on from curLayer stays where
+                // that code put it.
+                if (curLayer == GameLayer.NONE || go.layer == (int)curLayer)
+                {
+                    go.layer = entry.Value;
+                }
+            }
+            // Entries passed over are dropped as well, so the record can serve the next move
+            // without stale layers in it.
+            record.Clear();
         }
         #endregion
 
